The title screen fetches two small text files from the server, the version number and the sale value, and each fetch repeats the same download-and-decode steps. Both should share one way of reading a remote text file, with no change to the results either check gives.

Today `VersionCheck` and `GetBigSale` each build a `WebClient`, call `DownloadData` on a fixed address and turn the bytes into a string with `Encoding.UTF8.GetString`. The two functions differ only in the address and in what they do with the text. `VersionCheck` parses it with `int.Parse` and compares it to `client_version`. `GetBigSale` returns the text as it is. Each has its own catch with its own fallback: `VersionCheck` returns 2 and `GetBigSale` returns "0". If one of them changes how it fetches or decodes text, the other can silently drift away from it.

I want one private helper that takes a URL and returns the decoded text. I am deliberately leaving the exception handling in the callers and not folding it into the helper. A helper that swallowed errors and returned null or a fallback string would push null checks into `VersionCheck`. It would also split that function's single catch in two, because `int.Parse` can fail too and today that failure is logged and mapped to 2 by the same catch as a download failure. If the helper throws as the inlined code does now, both try blocks keep their exact shape and each keeps its own fallback value.

The behaviour should not move at all. Say the server answers "105". Today the function decodes "105", parses it to 105, finds 104 < 105 and returns 1, so `Start` shows the popup and sets `state` to 1. With the helper the same string reaches `int.Parse` and the result is again 1. If the server cannot be reached, `DownloadData` throws inside the helper, the exception propagates into the caller's catch, and the function still logs it and returns 2, or "0" for the sale value. A reply that is not a number still fails in `int.Parse` inside the same try, so it also gives 2. The addresses stay exactly as they are, since the server probably serves those paths.

Nothing outside these two functions needs to change. `Start` still calls the same two functions and reads the same return values. The lobby and daily scene flow is untouched. A test could substitute an unreachable address and check that the version check yields 2 and the sale value yields "0". Through `Start`, these paths leave `state` at 0, just as an up-to-date version does.

@@ -90,9 +90,7 @@
     {
         try
         {
-            var wc = new WebClient();
-            byte[] receivedData = wc.DownloadData("http://zaldevex.example/update.txt");
-            string content = Encoding.UTF8.GetString(receivedData);
+            string content = DownloadText("http://zaldevex.example/update.txt");
             int server_version = int.Parse(content);
             if (client_version < server_version)
             {
@@ -111,15 +109,22 @@
     {
         try
         {
-            var wc = new WebClient();
-            byte[] receivedData = wc.DownloadData("http://zaldevex.example/bigsale.txt");
-            return Encoding.UTF8.GetString(receivedData);
+            return DownloadText("http://zaldevex.example/bigsale.txt");
         }
         catch (Exception err)
         {
             Debug.Log(err.ToString());
             return "0";
         }
+    }
+
+    // Downloads a text file and decodes it as UTF-8. Errors are left to the caller, which
+    // chooses its own fallback value.
+    string DownloadText(string url)
+    {
+        var wc = new WebClient();
+        byte[] receivedData = wc.DownloadData(url);
+        return Encoding.UTF8.GetString(receivedData);
     }
 
 
